The blob shadow trusts its ground reading too much in one case and too little in another. With a mob controller, ground any distance below the object is accepted, so a far drop pushes the height ratio past 1. The shadow then grows beyond ScaleAtMax and gets a brightness above 1. The offline raycast never allows this.

In the other direction, a single frame where the ground reading drops out sends the shadow straight to its full-distance look.

Both ground sources should respect MaxDistance the same way, and the scale and brightness targets should stay within their intended range. Short dropouts in the ground reading should be bridged so the shadow does not blink.

Today LateUpdate gets the ground in one of two ways. Without a mob controller it casts a ray down from 0.1 above the object. The ray is limited to MaxDistance and to the default layer, so it can only report ground within MaxDistance of the raised start point. With a mob controller it takes `GroundedHeightValid`, `GroundedNormal` and `GroundedHeight` and applies no range check. The closest point is the object's position with y replaced by the grounded height, so the distance is the full height difference, however large.

That distance feeds `mTargetBrightness = distance / MaxDistance` and `mTargetScale = 1.0f + (ScaleAtMax - 1.0f) * (distance / MaxDistance)`, and neither is clamped. Take MaxDistance 14 and ScaleAtMax 2, with a mob 21 units above its grounded height. The brightness target is 1.5 and the scale target 2.5. The applied brightness is 1.5 raised to 1.7, about 1.99. That is past the value of 1 that the no-ground branch itself uses for "as far as it gets". The field comment says MaxDistance is where the shadow reaches its extreme, and the mob controller path ignores that.

The second weakness is in how dropouts are handled. When no ground is found, distance becomes MaxDistance, so the brightness target is 1. The brightness rule applies any rise of more than 0.1 at once. A mob standing on the ground has a brightness near 0. If `GroundedHeightValid` is false for one frame, the brightness jumps to 1 in that frame, and the scale starts easing toward ScaleAtMax. When the reading comes back, the brightness eases back down over about 0.2 s. So a single bad frame gives a visible blink followed by a slow recovery.

I want one definition of "ground" that both sources share. My plan is to pull the ground query out of LateUpdate into its own protected method that returns the point and the normal. The offline branch stays as it is, including the 0.1 lift and its comment. The mob controller branch additionally rejects ground more than MaxDistance below the object. Moving the query out also means LateUpdate no longer writes `mTargetNormal` directly from each source. It assigns the normal once, after deciding which ground to use, and that keeps the dropout handling in one place.

For dropouts I keep the last found ground point and raw normal, plus a timer since the last successful reading. A new public `GroundLostGraceTime` holds the hold time, defaulting to 0.15 s. While the timer is below it, a missing reading is replaced by the held ground. The shadow follows under the object at the held ground's height, and the held raw normal is re-assigned to `mTargetNormal`.

Storing the raw normal matters. `mTargetNormal` is changed in place every frame with ground: z is zeroed, x is flipped when mirrored, and it is normalised. Feeding the untouched stored normal back through that same path means a held frame is mirrored against the current `lossyScale`, and it is never flipped twice. The offset flip and the fixed z of 1.95 follow from the same block without change.

Once the grace time has passed, the held ground is dropped and the old no-ground branch applies exactly as before: distance MaxDistance, last target normal kept. Its comment needs a small amendment to say it now applies only once no held ground remains. A grace time of 0 disables holding entirely, because the timer check is strict and the timer grows by `Time.deltaTime` before it is compared.

For the range problem I clamp the ratio instead of only relying on the new rejection. A held ground point can still end up more than MaxDistance below the object if it rises quickly during the grace time. Clamping `distance / MaxDistance` to 0..1 covers that and any other path. I also guard against a MaxDistance of 0 or below by treating the ratio as 1, instead of dividing by it. The existing example comment (7 units giving 0.5 and 1.5, and about 0.31 applied) still holds, since 0.5 lies inside the clamp.

I considered easing the shadow's position instead of holding ground, but a shadow that lags vertically would float or sink through the floor on every step off a ledge. I also considered lengthening the brightness smoothing so one bad frame would not show. That would also slow the intended instant fade when the object really leaves the ground. Holding the last reading briefly keeps both behaviours as they are for real changes.

Under the new lines, the 21-unit mob with no held ground finds no ground: distance 14, ratio 1, scale target 2, applied brightness 1. If it was grounded within the last 0.15 s, the held height gives a distance of 21, clamped to a ratio of 1, which has the same result. The one-frame dropout with ground right below now keeps a distance near 0, so brightness and scale do not move at all.

Callers that set only BlobShadow and MobController keep working, and the new public field has a default. The visible differences are the two fixes themselves: mob-controlled shadows no longer exceed ScaleAtMax or a brightness of 1, and dropouts shorter than the grace time are bridged.

Tests should pin down several things. A mob-controller ground exactly MaxDistance below still counts, and one just beyond does not. Targets stay at most 1 and at most ScaleAtMax. A single-frame dropout leaves brightness unchanged, while a dropout longer than `GroundLostGraceTime` still snaps brightness to 1. A mirrored shadow during a held frame gets the same normal x as on a live frame.

@@ -2,6 +2,8 @@
  * Each LateUpdate finds the ground below the object, either by a downward raycast or from the
  * FMobController's grounded data. It then moves the FBlobShadow onto that ground and eases its
  * scale, brightness and up direction toward targets derived from the height above ground.
+ * Ground further than MaxDistance below counts as none from either source, and a ground reading
+ * that drops out for less than GroundLostGraceTime is bridged with the last ground found.
  */
 using UnityEngine;
 
@@ -22,40 +24,44 @@
 	
 	protected bool mMirrored = false;
 
+	protected bool mHasLastGround = false;
+	protected Vector3 mLastGroundPoint = Vector3.zero;
+	protected Vector3 mLastGroundNormal = Vector3.up;	// raw normal, before z is dropped or mirrored
+	protected float mTimeSinceGround = 0.0f;
+
 	public float MaxDistance = 14.0f;	// distance to where we have minimum brightness
 	public float ScaleAtMax = 2.0f;		// max scale amount at max distance
 	public float BrightnessCurveExponent = 1.7f;
+	public float GroundLostGraceTime = 0.15f;	// how long the last ground is kept when the reading drops out
 	
 	void LateUpdate()
 	{
-		bool rayHit = false;
-		Vector3 closestPoint = Vector3.zero;
-		
-		// if we don't have a mob controller, we are offline, so use raycast
-		if(MobController == null)
+		Vector3 closestPoint;
+		Vector3 groundNormal;
+		bool rayHit = FindGround(out closestPoint, out groundNormal);
+		if(rayHit)
 		{
-            // Without a mob controller, only hits on the default layer within MaxDistance below
-            // the object count.
-            int layerMask = FPhysicsLayers.GetLayerMask(Layers.Default);
-			RaycastHit hitInfo;
-			Vector3 pos = transform.position;
-			pos.y += 0.1f;	// this prevents us from casting the ray against our own hit box and getting a false positive
-            rayHit = FUtil.RaycastWithoutTriggers(pos, Vector3.down, out hitInfo, MaxDistance, layerMask);
-			if(rayHit)
+			mTargetNormal = groundNormal;
+			mLastGroundPoint = closestPoint;
+			mLastGroundNormal = groundNormal;
+			mHasLastGround = true;
+			mTimeSinceGround = 0.0f;
+		}
+		else if(mHasLastGround)
+		{
+			// A short dropout keeps the last ground, followed under the object, so the shadow does
+			// not blink; once GroundLostGraceTime has passed the ground counts as lost.
+			mTimeSinceGround += Time.deltaTime;
+			if(mTimeSinceGround < GroundLostGraceTime)
 			{
-				mTargetNormal = hitInfo.normal;
-				closestPoint = hitInfo.point;
+				closestPoint = transform.position;
+				closestPoint.y = mLastGroundPoint.y;
+				mTargetNormal = mLastGroundNormal;
+				rayHit = true;
 			}
-		}
-		// we have a mob controller, so use it
-		else
-		{
-			rayHit = MobController.GroundedHeightValid;
-			if(rayHit)
+			else
 			{
-				mTargetNormal = MobController.GroundedNormal;
-				closestPoint = gameObject.transform.position;
-				closestPoint.y = MobController.GroundedHeight;
+				mHasLastGround = false;
 			}
 		}
 		
@@ -97,15 +103,18 @@
 		}
 		else
 		{
-			// With nothing below, the shadow is treated as at full distance, and the last target
-			// normal stays in use.
+			// With nothing below and no held ground left, the shadow is treated as at full
+			// distance, and the last target normal stays in use.
 			distance = MaxDistance;
 		}
 
 		// Example with MaxDistance 14 and ScaleAtMax 2: 7 units up gives a brightness target of
 		// 0.5 and a scale target of 1.5; the applied brightness is 0.5 raised to 1.7, about 0.31.
-		mTargetBrightness = distance / MaxDistance;
-        mTargetScale = 1.0f + (ScaleAtMax - 1.0f) * (distance / MaxDistance);
+		// The height ratio is clamped so held ground or far ground never pushes the targets past
+		// their values at MaxDistance.
+		float heightRatio = MaxDistance > 0.0f ? Mathf.Clamp01(distance / MaxDistance) : 1.0f;
+		mTargetBrightness = heightRatio;
+        mTargetScale = 1.0f + (ScaleAtMax - 1.0f) * heightRatio;
         mCurrentScale = Mathf.SmoothDamp(mCurrentScale, mTargetScale, ref mScaleVelocity, 0.2f, float.PositiveInfinity, Time.deltaTime);
         // A rise of more than 0.1 is applied at once; smaller rises and all falls ease over about
         // 0.2 s.
@@ -121,4 +130,38 @@
         BlobShadow.SetBrightness(Mathf.Pow(mCurrentBrightness, BrightnessCurveExponent));
 		BlobShadow.SetUp(mCurrentNormal);
 	}
+
+	// Finds the ground below the object, by raycast when offline or from the mob controller.
+	// Ground further than MaxDistance below the object counts as no ground for both.
+	protected bool FindGround(out Vector3 groundPoint, out Vector3 groundNormal)
+	{
+		groundPoint = Vector3.zero;
+		groundNormal = Vector3.up;
+
+		// if we don't have a mob controller, we are offline, so use raycast
+		if(MobController == null)
+		{
+            // Without a mob controller, only hits on the default layer within MaxDistance below
+            // the object count.
+            int layerMask = FPhysicsLayers.GetLayerMask(Layers.Default);
+			RaycastHit hitInfo;
+			Vector3 pos = transform.position;
+			pos.y += 0.1f;	// this prevents us from casting the ray against our own hit box and getting a false positive
+            if(!FUtil.RaycastWithoutTriggers(pos, Vector3.down, out hitInfo, MaxDistance, layerMask))
+				return false;
+			groundNormal = hitInfo.normal;
+			groundPoint = hitInfo.point;
+			return true;
+		}
+
+		// we have a mob controller, so use it
+		if(!MobController.GroundedHeightValid)
+			return false;
+		groundPoint = transform.position;
+		groundPoint.y = MobController.GroundedHeight;
+		if(transform.position.y - groundPoint.y > MaxDistance)
+			return false;
+		groundNormal = MobController.GroundedNormal;
+		return true;
+	}
 }
